An active object that no client owns is recorded as "owner 0", while an unloaded one in the same state is recorded as "owner nobody". The 0 reads like a real client id. Both kinds of row should say "nobody", so that ownerless objects are easy to spot.

The row for an active object has two outcomes for ownership: "me" when view.IsOwner() is true, and otherwise whatever GetOwner() returns, printed as digits. The row for an object known only by its saved data already treats 0 as a special value and writes "nobody". So the meaning of 0 is settled in this code, but only one of the two rows respects it. An active object without an owner is probably the more interesting case to a person reading the recording, since nobody is simulating it, and that is exactly where the text hides the fact behind a number.

I could repeat the comparison with 0L inside the active branch, but two copies of the rule could come to disagree. I prefer one small helper, OwnerText, which takes the ZDO and returns either the invariant digits or "nobody", and which both rows use. The "me" check stays in the active branch and still comes first, because it asks the view and not the ZDO. An unloaded object owned by this client keeps showing its numeric id; changing that is a separate question.

With values: for a valid view that this client does not own and whose owner is 0, the present text is "owner 0" and the new text is "owner nobody". With owner 4711 it is "owner 4711" before and after. For an unloaded object, 0 gives "owner nobody" and 4711 gives "owner 4711", the same as today. The helper also reads the owner once into a local, where the unloaded row now calls GetOwner() twice when the owner is not 0.

The recorder passes these strings on as part of a sample, so no caller has to change. Whether any tool searches recordings for the literal "owner 0" still has to be checked. A test should pin down the active row for three cases, owned here, owned by another id, and owned by nobody, and the unloaded row for the last two, so that the wording cannot drift apart again.

@@ -90,9 +90,9 @@
 
             if (view != null && view.IsValid())
             {
-                // "me" when this client owns the object, otherwise the owner id in invariant
-                // digits.
-                Sep(sb).Append("owner ").Append(view.IsOwner() ? "me" : view.GetZDO().GetOwner().ToString(CultureInfo.InvariantCulture));
+                // "me" when this client owns the object, otherwise the same wording as for an
+                // unloaded object.
+                Sep(sb).Append("owner ").Append(view.IsOwner() ? "me" : OwnerText(view.GetZDO()));
             }
 
             string facts = AppendWhere(sb, position).ToString();
@@ -105,11 +105,20 @@
         {
             if (CoreLog.Due("FlightSampler.UnloadedFacts", 2.0)) ModLog.Every("FlightSampler.UnloadedFacts", 2.0, "FlightSampler.UnloadedFacts(zdo=" + CoreLog.Shown(zdo) + ", position=" + CoreLog.Shown(position) + ")");
             StringBuilder sb = new StringBuilder("NOT LOADED (saved data only)");
-            // An owner of 0 is written as "nobody" rather than as a number.
-            sb.Append(", owner ").Append(zdo.GetOwner() != 0L ? zdo.GetOwner().ToString(CultureInfo.InvariantCulture) : "nobody");
+            sb.Append(", owner ").Append(OwnerText(zdo));
             string facts = AppendWhere(sb, position).ToString();
             if (CoreLog.Due("FlightSampler.UnloadedFacts:92", 2.0)) ModLog.Every("FlightSampler.UnloadedFacts:92", 2.0, "FlightSampler.UnloadedFacts: returns " + CoreLog.Shown(facts) + " (line 92)");
             return facts;
+        }
+
+        // The owner as every row words it, loaded or not, so that an object
+        // without an owner never looks as if a client with the id 0 held it.
+        private static string OwnerText(ZDO zdo)
+        {
+            long owner = zdo.GetOwner();
+            // An owner of 0 is written as "nobody" rather than as a number; any other id is
+            // written in invariant digits.
+            return owner != 0L ? owner.ToString(CultureInfo.InvariantCulture) : "nobody";
         }
 
         // Where, as the player would find it: whether the game is even holding the
